Every consumer of the e-KYC client model has to interpret its string fields by hand. Segment flags such as IsCashSegment are compared as text, nominee shares must be parsed and summed, NoOfAddedNominees is never checked against the filled nominee slots, and brokerage rates are converted ad hoc. Each caller can do this slightly differently. The model should offer one agreed reading of these values: segment choices as yes/no, nominee shares and their total, whether a nomination adds up, and rates as numbers. The stored strings and their serialized form must stay exactly as they are.

Today every type in this file is a plain property bag, and the header comment says so: no logic, and any parsing or validation is left to whoever fills or reads the values. That suits a wire model. The trouble is that several of the values only mean something once they are interpreted, and the file gives no shared interpretation. The trading segment flags are strings. Nominee percentages are strings. NoOfAddedNominees is a string that nothing ties to the three fixed slots. All nine brokerage rates per basis are strings.

From what I know of the account-opening form that consumes this model, it already interprets these values inline. It tests a segment with (client.TradingDetails.IsCashSegment ?? "false").Equals("true", StringComparison.InvariantCultureIgnoreCase). It turns rates into numbers with an external ToNumberDouble extension, for example client.Brokerages.slab.derivative_future. It reads nominee slots one at a time. Each new consumer will repeat this work and may differ in small ways. One may trim whitespace and another may not. One may treat an unparseable share as zero and another as an error. The model is the natural home for a single reading, because it is the one place every consumer already depends on.

I could change the property types, turning the flags into bool and the shares and rates into decimal. That would break the stored and transmitted format. A producer that writes "true" or "60" as JSON strings would then fail to deserialize, and the known caller's string comparisons would no longer compile. So the properties stay exactly as they are, and I add read-only methods beside them. Methods rather than computed properties is a deliberate choice. Name-based serializers pick up public properties, and a property such as TotalShare would suddenly appear in the output and could be expected on input. Methods are invisible to serialization, so the payload shape does not change.

The parsing rules should live in one small internal helper, not be copied into each class. It has three operations. A flag counts as set only when its trimmed text equals "true" ignoring case. A decimal and an int are read with the invariant culture, and empty or unparseable text yields null instead of throwing. The invariant culture matters because a percentage like "33.33" must not be read differently on a machine whose culture uses a comma as the decimal separator. For decimals I use NumberStyles.Number, which allows a sign, a decimal point and thousands separators. A suffix such as "%" is not accepted, so "40%" gives null and is not silently stripped. Guessing at producer conventions would hide bad data.

For the trading section I add TradesCash, TradesDerivatives, TradesCurrency and TradesCommodity. Each returns a plain bool that is false for null or for any text other than "true". For the ordinary values this matches what the existing inline test does. "true" and "TRUE" give true, while null, "false" and "yes" give false. One case differs. " true " with padding gives false under the inline comparison and true under the helper, because the helper trims. I think trimming is the more forgiving reading of a producer's text, and the known caller keeps its own comparison and is not affected. I deliberately leave InternetTradingFacility and MobileTradingFacility alone, because nothing in the file says they carry "true"/"false" and not some other vocabulary.

For nominees, EKYCNominee gets GetShare, which returns percentage_of_share as a decimal? under the helper's rules. EKYCNomineeDetail gets four methods. GetNominees returns the non-null slots in the order One, Two, Three. It never returns null, so a consumer can loop over it without caring which slots were used. GetDeclaredNomineeCount parses NoOfAddedNominees. GetTotalShare sums the shares of the filled slots. IsAllocationComplete answers whether the declared count equals the number of filled slots and the total is exactly 100.

GetTotalShare needs the most thought. If one nominee has an unreadable share, adding up the others would produce a number that looks like a total but is not. So any missing or unparseable share makes the total null. With no slots filled there is nothing to sum, and I also return null rather than zero. That keeps "no nominees" distinct from "nominees with zero share", and it reads naturally beside the null-for-unknown convention the file already uses for Networth and the dates.

Take a detail with NomineeOne at "60", NomineeTwo at "40", NomineeThree null and NoOfAddedNominees "2". Today a consumer gets three raw references and two strings and must work everything out itself. Under the new methods GetNominees has two entries, GetTotalShare is 100, GetDeclaredNomineeCount is 2, and IsAllocationComplete is true. Change the second share to "40%" and GetTotalShare becomes null and IsAllocationComplete false. Keep the good shares but set NoOfAddedNominees to "3" and the total is still 100 while the allocation is not complete, which surfaces exactly the mismatch the existing comment warns about. Decimal arithmetic also means "33.33", "33.33" and "33.34" sum to exactly 100 with no binary rounding.

IsAllocationComplete ignores IsAddNominee, and also the WishToNominate flag that lives on the demat section. Their vocabulary is not defined here, and a consumer that cares can combine them with this result itself. The check uses lifted comparisons on the nullable values: a null total or a null declared count simply compares unequal, so the method returns false rather than throwing.

For Brokerage I add one GetXRate method per field, nine in all, each returning decimal? through the same helper. Sharing the rule matters here too: a rate written as "0.05" reads the same everywhere, and an empty field becomes null, not zero. A missing rate and a zero rate differ commercially, so collapsing them would be wrong. I leave BrokerageList as it is. Choosing a basis is just picking a property, and its comment about two null checks stays true.

Several comments become false and must change. The header no longer holds once methods exist, so it now says there are no constructors and names what the read-only methods interpret. The trading comment gains a sentence pointing to the Trades methods. The EKYCNominee comment keeps its "60" and "40" give 100 example but now says which methods parse and sum. The EKYCNomineeDetail comment still says nothing forces NoOfAddedNominees to match the slots, and now also says which method checks it. Each new group of methods gets a summary describing its null and false rules, since those rules are the whole point.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. The helper is internal, which keeps it out of the assembly's public surface. It stays usable from every class here because they share an assembly.

Tests should pin down the boundaries. For flags: null, "", "true", "TRUE", " true ", "false" and "yes". For shares: "60" plus "40", "33.33" twice plus "33.34", "40%" paired with "60", a total of 99.99, all slots null, a null middle slot with the first and third filled (the order must be One then Three), and NoOfAddedNominees set to "2", "3", "abc" and null against two filled slots. For rates: "0.05", "", "1,000" and "0.05%". The tests should also confirm that serializing a ClientData gives the same keys as before, which verifies that the methods add nothing to the payload.

@@ -2,13 +2,15 @@
  * Holds one or more client records as nested property bags. EKYCClientData wraps a list of
  * ClientData, and each ClientData groups sections for contact, Aadhar-prefixed identity, consents,
  * trading, demat, verification, introducer, nominees and brokerage, plus signed and uploaded
- * files. No type here has logic or constructors, so every reference and list starts as null, and a
+ * files. No type here has constructors, so every reference and list starts as null, and a
  * reader of deep paths such as ContactDetails.PermanentAddress must check each level. Most flags,
- * codes and rates, and some dates, are strings, so any parsing or validation is left to whoever
- * fills or reads them.
+ * codes and rates, and some dates, are strings. Read-only methods interpret the trading segment
+ * flags, nominee shares and counts, and brokerage rates without changing the stored text; any
+ * other parsing or validation is left to whoever fills or reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dravonix.Models.EPahchan
 {
@@ -128,7 +130,7 @@
 
     /// <summary>
     /// The Is...Segment flags are strings too, so testing a segment means comparing text, and null
-    /// means unset.
+    /// means unset. The Trades... methods make that comparison in one place.
     /// </summary>
     public class EKYCTradingDetails
     {
@@ -145,6 +147,15 @@
         public string GSTNumber { get; set; }
         public string InternetTradingFacility { get; set; }
         public string MobileTradingFacility { get; set; }
+
+        /// <summary>
+        /// Each segment counts as chosen only when its flag reads "true" in any letter case,
+        /// ignoring surrounding spaces; null or any other text counts as not chosen.
+        /// </summary>
+        public bool TradesCash() => EKYCValueReader.IsTrue(IsCashSegment);
+        public bool TradesDerivatives() => EKYCValueReader.IsTrue(IsDerivativesSegment);
+        public bool TradesCurrency() => EKYCValueReader.IsTrue(IsCurrencySegment);
+        public bool TradesCommodity() => EKYCValueReader.IsTrue(IsCommoditySegment);
     }
 
     /// <summary>
@@ -243,8 +254,8 @@
 
     /// <summary>
     /// Names are lower snake_case except NomType, so a name-based serializer maps them to keys
-    /// spelled that way. percentage_of_share is a string, so shares must be parsed before summing;
-    /// for example, "60" and "40" give 100.
+    /// spelled that way. percentage_of_share is a string; GetShare parses it, and
+    /// EKYCNomineeDetail.GetTotalShare sums the parsed shares, so "60" and "40" give 100.
     /// </summary>
     public class EKYCNominee
     {
@@ -260,11 +271,18 @@
         public string date_of_birth { get; set; }
         public string percentage_of_share { get; set; }
         public string NomType { get; set; }
+
+        /// <summary>
+        /// percentage_of_share read as a number with the invariant culture, or null when it is
+        /// empty or not a plain number such as "60" or "33.33".
+        /// </summary>
+        public decimal? GetShare() => EKYCValueReader.ToDecimal(percentage_of_share);
     }
 
     /// <summary>
     /// Holds up to three nominees in fixed slots rather than a list. NoOfAddedNominees is a string,
-    /// and nothing ties it to how many slots are non-null.
+    /// and nothing forces it to match how many slots are non-null; IsAllocationComplete checks
+    /// that, together with the shares totalling 100.
     /// </summary>
     public class EKYCNomineeDetail
     {
@@ -273,6 +291,56 @@
         public EKYCNominee NomineeOne { get; set; }
         public EKYCNominee NomineeTwo { get; set; }
         public EKYCNominee NomineeThree { get; set; }
+
+        /// <summary>
+        /// The filled slots in the order One, Two, Three, skipping null ones; never null itself.
+        /// </summary>
+        public List<EKYCNominee> GetNominees()
+        {
+            List<EKYCNominee> nominees = new List<EKYCNominee>();
+            if (NomineeOne != null)
+                nominees.Add(NomineeOne);
+            if (NomineeTwo != null)
+                nominees.Add(NomineeTwo);
+            if (NomineeThree != null)
+                nominees.Add(NomineeThree);
+            return nominees;
+        }
+
+        /// <summary>
+        /// NoOfAddedNominees read as a whole number, or null when it is empty or not one.
+        /// </summary>
+        public int? GetDeclaredNomineeCount() => EKYCValueReader.ToInt(NoOfAddedNominees);
+
+        /// <summary>
+        /// Sum of the shares of the filled slots, or null when no slot is filled or any filled
+        /// slot has no readable share, so a partial sum is never mistaken for the total.
+        /// </summary>
+        public decimal? GetTotalShare()
+        {
+            List<EKYCNominee> nominees = GetNominees();
+            if (nominees.Count == 0)
+                return null;
+            decimal total = 0;
+            foreach (EKYCNominee nominee in nominees)
+            {
+                decimal? share = nominee.GetShare();
+                if (share == null)
+                    return null;
+                total += share.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True only when NoOfAddedNominees equals the number of filled slots and their shares
+        /// total exactly 100. IsAddNominee is not consulted.
+        /// </summary>
+        public bool IsAllocationComplete()
+        {
+            decimal? total = GetTotalShare();
+            return total == 100m && GetDeclaredNomineeCount() == GetNominees().Count;
+        }
     }
 
     public class Brokerage
@@ -286,6 +354,20 @@
         public string derivative_future { get; set; }
         public string derivative_option { get; set; }
         public string commodity_delivery { get; set; }
+
+        /// <summary>
+        /// Each rate read as a number with the invariant culture, or null when its text is empty
+        /// or not a plain number, so a missing rate stays distinct from a zero rate.
+        /// </summary>
+        public decimal? GetCurrencyFutureRate() => EKYCValueReader.ToDecimal(currency_future);
+        public decimal? GetCurrencyOptionRate() => EKYCValueReader.ToDecimal(currency_option);
+        public decimal? GetEquityDeliveryRate() => EKYCValueReader.ToDecimal(equity_delivery);
+        public decimal? GetEquityIntradayRate() => EKYCValueReader.ToDecimal(equity_intraday);
+        public decimal? GetCommodityFutureRate() => EKYCValueReader.ToDecimal(commodity_future);
+        public decimal? GetCommodityOptionRate() => EKYCValueReader.ToDecimal(commodity_option);
+        public decimal? GetDerivativeFutureRate() => EKYCValueReader.ToDecimal(derivative_future);
+        public decimal? GetDerivativeOptionRate() => EKYCValueReader.ToDecimal(derivative_option);
+        public decimal? GetCommodityDeliveryRate() => EKYCValueReader.ToDecimal(commodity_delivery);
     }
 
     /// <summary>
@@ -300,4 +382,37 @@
         public Brokerage perMonth { get; set; }
         public Brokerage MinimumBroks { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the string-typed values above. A flag is set only when it reads "true" in
+    /// any letter case, ignoring surrounding spaces; numbers are read with the invariant culture,
+    /// and text that does not parse gives null rather than an exception.
+    /// </summary>
+    internal static class EKYCValueReader
+    {
+        internal static bool IsTrue(string value)
+        {
+            return value != null && value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        internal static int? ToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+    }
 }
